After a successful leave or disband, only the cached alliance detail goes away. The Dark Realm threat of the old alliance stays, its listeners hear nothing, and the unread badge keeps the old alliance's count. A refresh already under way can even bring the departed alliance back. When a refresh reports success but no alliance, threat listeners are not told either. Losing the alliance should always reset detail, threat and badge together, notify both alliance and threat listeners, and stay in effect. Leave and disband may finish slightly later, once the badge is recounted.

The cached alliance can be lost in four ways here: a refresh gets a non-success status, a refresh gets a success status whose body holds no alliance, the player leaves, or the player disbands. All four mean the same thing to the rest of the client, yet they do different amounts of work. The first clears the detail and the threat, recounts the badge and raises both events. The second does all of that except raising OnDarkRealmThreatUpdated. Leave and disband only null MyAllianceDetail and raise OnAllianceStateUpdated.

The leave case is the easiest to follow with values. Say the player has 2 unread notices, 1 pending application and 3 pending helps, no gifts, a loaded threat status, and one open invite from elsewhere. The badge stands at 6. LeaveAllianceAsync succeeds without an Alliance in the response, MyAllianceDetail becomes null, and OnAllianceStateUpdated fires. AllianceUnreadBadgeCount is still 6, CurrentAllianceThreat still holds the old alliance's status, and no threat listener is told anything. The right result is a badge of 1, a null threat and both events.

The second refresh path is subtler because the data is right and only the notification is missing. If the server answers with a success status and Success false, CurrentAllianceThreat becomes null, but a view that redraws on OnDarkRealmThreatUpdated keeps showing the old numbers until something else makes it redraw. That is probably what a kicked member meets, depending on which status the server uses for a player with no alliance.

The cause is that each path spells out its own idea of what losing the alliance means. I could add the missing lines to leave, to disband and to the second branch, but that leaves several copies free to drift apart again. One private method, ClearAllianceStateAsync, that nulls both pieces of state, recounts the badge and raises both events gives them one meaning. The order follows the non-success branch, which is already complete: badge first, then the alliance event, then the threat event.

With that method in place, the two no-alliance outcomes in GetMyAllianceAsync fold into one. The body is read only for a success status, as today, and a null response, a false Success and a missing Alliance all lead to the same clear. A body that is not valid JSON still throws into the catch, which logs and returns the cached detail, so a garbled reply does not get mistaken for having no alliance. I also keep treating every non-success status as no alliance; whether a server error deserves that is a separate question.

Clearing properly is not enough on its own, because a refresh can undo it. GetMyAllianceAsync awaits the network and then assigns whatever came back. Suppose a refresh starts while the player is still a member, the server builds its answer, and the leave response reaches the client first. The leave nulls the cache, then the older reply arrives with Success true and a filled Alliance, and the assignment puts the departed alliance back. GameLoopManager decides whether the player is in an alliance by checking that MyAllianceDetail is not null and its Summary.Id is positive, so it would believe the stale reply.

To close that, I count confirmed exits in _allianceExits. A refresh remembers the count before it sends its request and compares it once the reply is in hand. With the count at 0 when the request goes out and 1 when the answer arrives, the reply describes a membership that has since ended, and the method returns MyAllianceDetail without touching state or raising events. Where the present lines would restore the old detail, the new ones return null. If the player has joined another alliance meanwhile, the same check keeps a late reply, including a late failure, from replacing the new detail.

I considered a broader version number that moves on every change of the cache, or on every clear. That would drop too much. Take two overlapping refreshes, the first answering that there is no alliance and the second, sent after an application was accepted, carrying the new one. If the first bumped the counter while clearing, the second and more recent answer would be thrown away and the player would look allianceless. Only leave and disband confirm an exit from this side, so only they advance the count, and ordinary refreshes keep applying in the order they arrive.

The count has to move before the clear begins, since the clear awaits. If it moved afterwards, an old refresh could slip in while invites are being fetched and pass its check. MyAllianceDetail and CurrentAllianceThreat are likewise nulled before the await, so code that reads them directly never sees the old alliance while the badge is being worked out.

Awaiting the badge makes leave and disband finish a little later, because a player outside an alliance gets a badge counted from invites, and that means another request. The alternative is to raise the events at once and let the count arrive afterwards, but then a listener reading AllianceUnreadBadgeCount inside OnAllianceStateUpdated would draw the old 6 and get no second signal. Refreshes already wait for the count before raising the event, so I prefer the same guarantee here. A failed invite fetch comes back as an empty list, so the badge falls to 0 and the leave still reports success.

That wait opens a small gap in the badge code itself. UpdateUnreadAllianceBadgeCountAsync picks the invite route, awaits GetMyInvitesAsync, and then writes the invite count whatever has happened since. If the player joins a new alliance during the fetch, the membership count is written first and the invite count then covers it. So after the fetch I look at the cached detail once more and return when it has a positive Summary.Id. Each place that stores a new detail recounts the badge straight away, so the number left standing is the right one.

For callers, the signatures and the returned AllianceOpResponse stay as they are, and a failed leave or disband still changes nothing. What they can notice is the extra threat notification, which fires on every loss of the alliance even if no threat was loaded, and the later completion. An extra notification costs at most a redraw with null, which threat listeners already have to cope with after a non-success refresh. Code that relied on the alliance event firing the instant the leave response was read would now see it after the invite count.

Some comments have to follow. The summary on OnDarkRealmThreatUpdated says it is raised only from the non-success branch, which stops being true, and the one on LeaveAllianceAsync speaks of a single event. The description at the top of the file should mention that losing the alliance resets threat and badge too, since that is now a rule rather than an accident of one branch. The remark that a leave response carrying an Alliance raises the alliance event once beforehand still holds, so I keep it.

A test should start with a loaded detail, a threat and a badge of 6, let the leave succeed with one invite open, and expect null, null and 1, with both events raised after the badge is set. Disband needs the same check, and a failed leave should leave all three values alone. A success reply with Success false should raise the threat event. The most valuable case holds a refresh reply back, completes a leave, then releases the reply and expects the detail to stay null with no further event; its counterpart lets a refresh sent after the leave apply normally.

@@ -5,8 +5,9 @@
  * carrying the raw JSON, and some also parse it to update CurrentCapital or to refetch alliance or
  * threat state. The cached MyAllianceDetail is the shared state: GetMyAllianceAsync, write
  * operations whose response carries an Alliance, and a successful leave or disband replace it, and
- * OnAllianceStateUpdated then fires. Read methods return null, an empty list or the cached value
- * on HTTP or network failure instead of throwing.
+ * OnAllianceStateUpdated then fires. Losing the alliance, by whichever route, also resets the
+ * threat status and the unread badge, and OnDarkRealmThreatUpdated fires as well. Read methods
+ * return null, an empty list or the cached value on HTTP or network failure instead of throwing.
  */
 using Godot;
 using System;
@@ -31,6 +32,11 @@
     private int _highestKnownReportId = 0;
     private ClientWebSocket? _ws;
     private CancellationTokenSource? _wsCts;
+    /// <summary>
+    /// Counts successful leaves and disbands. GetMyAllianceAsync compares it before and after its
+    /// request, so a reply that was already under way cannot bring the departed alliance back.
+    /// </summary>
+    private int _allianceExits = 0;
     public AllianceDetailDto? MyAllianceDetail { get; private set; }
     /// <summary>
     /// Derived from the cache on every read, so it is null whenever MyAllianceDetail is null, for
@@ -68,8 +74,8 @@
     public AllianceThreatStatusDto? CurrentAllianceThreat { get; private set; }
 
     /// <summary>
-    /// Raised only from GetMyAllianceAsync's non-success HTTP branch here; the other threat
-    /// refreshes go through GetDarkRealmThreatAsync.
+    /// Raised here only from ClearAllianceStateAsync, each time the alliance is lost; the other
+    /// threat refreshes go through GetDarkRealmThreatAsync.
     /// </summary>
     public event Action? OnDarkRealmThreatUpdated;
     public event Action<string>? OnDarkRealmCorruptionEvent;
@@ -255,37 +261,34 @@
 
     /// <summary>
     /// Returns the refreshed cache. On a thrown exception the last cached detail is returned
-    /// unchanged and no event fires.
+    /// unchanged and no event fires. The same goes for a reply overtaken by a leave or disband.
     /// </summary>
     public async Task<AllianceDetailDto?> GetMyAllianceAsync()
     {
         try
         {
+            var exitsAtStart = _allianceExits;
             var res = await GetWithFallbackAsync("/api/alliance");
             SyncClockFromResponse(res);
-            // A non-success status is taken as "no alliance": the detail and the threat are both
-            // cleared. Both events fire so alliance and threat views reset together.
-            if (!res.IsSuccessStatusCode)
-            {
-                MyAllianceDetail = null;
-                CurrentAllianceThreat = null;
-                await UpdateUnreadAllianceBadgeCountAsync();
-                OnAllianceStateUpdated?.Invoke();
-                OnDarkRealmThreatUpdated?.Invoke();
-                return null;
+            var json = res.IsSuccessStatusCode ? await res.Content.ReadAsStringAsync() : null;
+
+            // The player left or disbanded while this request was under way, so the reply may
+            // still describe the old membership. The current cache is newer and stays.
+            if (exitsAtStart != _allianceExits)
+                return MyAllianceDetail;
+
+            // A non-success status is taken as "no alliance", and so is a 2xx reply with Success
+            // false or a missing Alliance.
+            var response = json != null
+                ? JsonSerializer.Deserialize<AllianceOpResponse>(json, _jsonOptions)
+                : null;
+            if (response == null || !response.Success || response.Alliance == null)
+            {
+                await ClearAllianceStateAsync();
+                return MyAllianceDetail;
             }
 
-            var json = await res.Content.ReadAsStringAsync();
-            // On a 2xx reply, Success false or a missing Alliance also clears the cache. In that
-            // path only OnAllianceStateUpdated fires, not the threat event.
-            var response = JsonSerializer.Deserialize<AllianceOpResponse>(json, _jsonOptions);
-            if (response != null && response.Success && response.Alliance != null)
-                MyAllianceDetail = response.Alliance;
-            else
-            {
-                MyAllianceDetail = null;
-                CurrentAllianceThreat = null;
-            }
+            MyAllianceDetail = response.Alliance;
             // Awaited before the event, so listeners reading AllianceUnreadBadgeCount see the
             // value for the new state.
             await UpdateUnreadAllianceBadgeCountAsync();
@@ -321,6 +324,10 @@
             // GetMyInvitesAsync returns an empty list on failure, so a failed fetch gives a badge
             // of 0 instead of throwing.
             var invites = await GetMyInvitesAsync();
+            // An alliance joined during the fetch has already set its own count, which the invite
+            // count must not overwrite.
+            if (MyAllianceDetail != null && MyAllianceDetail.Summary.Id > 0)
+                return;
             AllianceUnreadBadgeCount = invites.Count;
         }
         catch
@@ -328,6 +335,22 @@
             // Any exception resets the badge to 0, so a stale count is not kept.
             AllianceUnreadBadgeCount = 0;
         }
+    }
+
+    /// <summary>
+    /// Resets everything that belongs to the lost alliance. Every route out of an alliance ends
+    /// here, so alliance and threat views always reset together.
+    /// </summary>
+    private async Task ClearAllianceStateAsync()
+    {
+        // Both are cleared before the await, so nobody reads the old alliance during the fetch.
+        MyAllianceDetail = null;
+        CurrentAllianceThreat = null;
+        // Awaited before the events, so listeners see the open-invite count and not the badge of
+        // the old alliance.
+        await UpdateUnreadAllianceBadgeCountAsync();
+        OnAllianceStateUpdated?.Invoke();
+        OnDarkRealmThreatUpdated?.Invoke();
     }
 
     /// <summary>
@@ -565,17 +588,18 @@
         => PostAllianceOpAsync("/api/alliance/transfer-crown/respond", new RespondCrownTransferRequest(ResolveRequestId(requestId), accept));
 
     /// <summary>
-    /// After a successful leave the cache is cleared and the event fires. If the response also
-    /// carried an Alliance, PostAllianceOpAsync has already raised the event once before this
-    /// clear.
+    /// After a successful leave the detail, threat and badge are reset and both events fire before
+    /// the task completes. If the response also carried an Alliance, PostAllianceOpAsync has
+    /// already raised OnAllianceStateUpdated once before this clear.
     /// </summary>
     public async Task<AllianceOpResponse> LeaveAllianceAsync(Guid? requestId = null)
     {
         var res = await PostAllianceOpAsync("/api/alliance/leave", new LeaveAllianceRequest(ResolveRequestId(requestId)));
         if (res.Success)
         {
-            MyAllianceDetail = null;
-            OnAllianceStateUpdated?.Invoke();
+            // Counted before the clear, which awaits, so no older refresh can slip in between.
+            _allianceExits++;
+            await ClearAllianceStateAsync();
         }
         return res;
     }
@@ -588,8 +612,8 @@
         var res = await PostAllianceOpAsync("/api/alliance/disband", new DisbandAllianceRequest(ResolveRequestId(requestId)));
         if (res.Success)
         {
-            MyAllianceDetail = null;
-            OnAllianceStateUpdated?.Invoke();
+            _allianceExits++;
+            await ClearAllianceStateAsync();
         }
         return res;
     }
